A wrapper that owns its native extremity cannot give the pointer away in one step. Emptying it through the pointer property, or replacing the pointer, frees the object the caller wanted to keep. Callers should be able to take the pointer out unfreed, with or without unsafe code, learn whether they must now free it, and be left with an empty wrapper. Existing members must behave as before.

Both ways of changing the stored pointer follow the same rule. SetInstance and the NativeInstancePtr setter each call DeleteInstance when _DeleteOnFinalize is true and the incoming pointer differs from _NativeInstance, and then they store the new pointer. That is right for replacing an object, but it means an owning wrapper has no direct way to let go of one. A caller who wants to pass the object on has to clear the ownership flag first, then read the pointer, then empty the wrapper, and getting that order wrong frees the object silently.

Take an owning wrapper that holds address 0x5000. Today a caller reads the address and sets NativeInstancePtr to zero: nptr is null, it differs from 0x5000 and the flag is true, so DeleteInstance runs and the saved address points at freed memory. With a detach operation the same wrapper returns 0x5000, reports true for ownership, and ends with a null pointer and a false flag, with DeleteInstance never called. A wrapper that only borrows 0x5000 returns the same address but reports false, so the receiver knows not to free it.

I report ownership through an out parameter because the bare pointer cannot carry that information, and guessing wrong means a leak or a double free. Changing the setter so that zero no longer frees is the other obvious route, but existing callers may rely on it to release the object, so I leave both setters alone. I provide two forms because the class already works in two currencies: SetInstance takes the typed pointer, while NativeInstancePtr deals in IntPtr for code that is not unsafe. The IntPtr form simply wraps the typed one, so the ownership rule lives in one place.

The empty wrapper needs care. When an owner's pointer is set to zero, the setter leaves _DeleteOnFinalize true, so passing the flag through unchanged would claim ownership of nothing. I therefore report ownership only when the pointer is non-null, and an empty wrapper gives null and false. Detaching always clears the flag as well, so a pointer stored afterwards through SetInstance is not owned unless the caller asks for that again. Clearing both fields should also make a later disposal or finalization harmless, since no pointer is left to free; that depends on the release code, which probably tests for null. I keep GC.KeepAlive at the end, as the setter does, so that finalization cannot overlap the handover.

Tests should pin down that an owner yields its address and true without DeleteInstance being called, that a borrower yields its address and false, and that a second detach yields null and false. A test subclass that counts DeleteInstance calls probably suffices, with no real native object behind it. It is also worth checking that assigning zero through NativeInstancePtr on an owner still deletes exactly once, because that behaviour has to stay.

@@ -117,6 +117,22 @@
 				this.DeleteInstance();
 			this._NativeInstance = instance;
 		}
+
+		/// <summary>
+		/// Hands the pointer to the caller without freeing it and leaves this wrapper empty and
+		/// not owning. deleteOnFinalize tells whether this wrapper was the owner, in which case
+		/// the caller now has to free the object. An empty wrapper gives null and false.
+		/// </summary>
+		public unsafe global::BRepBlend_Extremity* DetachInstance([MarshalAs(UnmanagedType.U1)] out bool deleteOnFinalize)
+		{
+			var instance = this._NativeInstance;
+			// The flag can still be set on an empty wrapper, which owns nothing.
+			deleteOnFinalize = this._DeleteOnFinalize && null != instance;
+			this._DeleteOnFinalize = false;
+			this._NativeInstance = null;
+			GC.KeepAlive(this);
+			return instance;
+		}
 		
 		/// <summary>
 		/// Setting this property to 0 is dangerous.
@@ -146,6 +162,16 @@
 				this._NativeInstance = nptr;
 				GC.KeepAlive(this);
 			}
+		}
+
+		/// <summary>
+		/// DetachInstance for callers that work with IntPtr; zero stands for an empty wrapper.
+		/// Unlike setting NativeInstancePtr to zero, this never frees the object. The two results
+		/// can be passed on to Cast to move the object into another wrapper.
+		/// </summary>
+		public unsafe global::System.IntPtr DetachNativeInstancePtr([MarshalAs(UnmanagedType.U1)] out bool deleteOnFinalize)
+		{
+			return new global::System.IntPtr(this.DetachInstance(out deleteOnFinalize));
 		}
 
 		/// <summary>
